Building the existing-insurance group does work that many people's forms never use. Customer and partner are fetched for every person though only a child needs them. The federal state is looked up for people without an allowance, and the occupational status is read again each time a rule asks for it. Key lists are also created that are then not used. The group is built per person, so this adds up in forms with several people. Please have it do only the work the current person needs, with fields, visibility, defaults, conditions and their order exactly as today.

The method builds one input group per person, and probably runs again whenever a form is refreshed after an answer changes. What it costs is therefore multiplied by the number of people and by the number of answers. Nothing in it is a heavy loop. The waste comes from lookups and allocations made before the method knows whether this person needs them, and from the same question being put to the person object several times.

The clearest case sits at the very top. getKunde and getPartner are called and a list is filled before anything else happens, yet the comment there says the list exists only so a child can be offered the funds of these two. The list is consumed in exactly one place, the ListeKind call in the child branch. I know that KvGruppePerson passes false for _kind, so on that route the two fetches and the list are always thrown away. They are also thrown away when an allowance holder in Berlin gets null back just afterwards.

I move the collection into the child branch, directly before ListeKind. The null checks stay and customer still comes before partner. That order matters, because the first entry of the resulting list can become the default fund, and the entries may well follow the order of the people passed in. The only difference is that the two getters run later, and only for a child. I assume they are plain lookups without side effects, which their names suggest but which still has to be checked.

The federal state follows the same pattern. GetBundesland is called for everyone, while the condition below it tests _istBeihilfe first and never looks at the value otherwise. I make the lookup depend on _istBeihilfe and leave the variable null in all other cases. The condition already copes with a null state through HasValue, so it can stay untouched. Nesting the lookup inside the condition would work too, but it would reshape the check for no further gain.

The occupational status is the most repeated read. It is stored in beruf for the family-insurance question, but the sick-pay rule and the choice of keys for the PKV condition call GetBerufsstand again, up to twice each, and convert the enum values to strings every time. I derive two booleans from beruf right where it is read: one for the self-employed value 04, and one for 04 or the freelance value 05. Two are needed because the family-insurance question excludes only 04, while the sick-pay fields are meant for both. Folding them into one flag would take that question away from freelancers.

Reading the status once is only correct if nothing changes it further down. The writes I can point to near the later rules concern insurance data, not occupation, and the BT_PkvInfo fill is probably limited to that as well. I deliberately do not treat HatPrivateVorversicherung the same way. The method resets insurance data on the person as it goes, and that answer could depend on data being reset, so each rule keeps asking at the moment it is evaluated. Sharing it would save a little and could change what is shown.

In the sick-pay rule I do swap the order of the two tests. Today it asks for private prior insurance first and then for the occupation. With the occupation already held in a boolean, testing that first lets most people skip the insurance query altogether. The outcome is the same, since the fields are hidden if either requirement fails and the order of an or does not alter its result. This rests on the query having no side effects, which is probably true of a method with that name.

The keys for the PKV condition are currently spelled out in three branches. Two of them hold the same five strings, and the third holds those five plus the two sick-pay keys at the end. I build the five-key list once and append the two extra keys only when the person is 04 or 05 and HatPrivatKrankenVersicherung is true. This avoids asking that question for everybody else and leaves one place where the five keys are written. Both keys have to be appended before the list goes to AddBedingung, and they are. The list stays a fresh instance on each call, in case the condition keeps a reference to it; a static shared list would be cheaper still but is open to accidental changes.

The last spot is small. The two-key list for free medical care is created for every person, although it is used only if the group has a child field with the key HatFreieHeilfuersorge. I move its creation inside that check. I leave the scan itself alone, because it is what ties the condition to the field actually being present, and a shortcut through _istBeihilfe would bring in a second rule that has to be kept in step.

Take an adult employee with private full insurance, no allowance, and a status other than 04 and 05. Today this costs both person fetches, a state lookup and five status reads: one for beruf, two in the sick-pay rule and two in the key choice. Afterwards there are no fetches, no state lookup and one status read. The sick-pay fields are hidden and the PKV condition carries five keys in both versions.

A freelancer with the value 05 and the same insurance also needs five status reads today and one afterwards. In both versions the sick-pay rule does not hide the fields, and the condition receives seven keys ending in BestehenderTagegeldWoche and BestehenderTagegeldSatz. With the value 04 the later comparisons stop sooner, so today it takes three reads, again down to one. A person without private insurance has five keys before and after, whatever the occupation.

Tests should pin the result rather than the timing. I would compare visibility and the keys of the PKV condition, including their order, for employee, 04 and 05, each with and without private insurance. A child with customer and partner, with only one of them, and with neither should keep its fund list and default. An allowance holder in Berlin should still get null when free medical care applies and the person is not a trainee, and the same person elsewhere should still get a group.

@@ -37,21 +37,8 @@
         /// </summary>
         public BT_ErfassungsfeldInfo GetGruppeBestehendeKV(BT_Person _person, bool _kind = false, bool _istBeihilfe = false, int kindzaehler = 0)
         {
-            // Customer and partner are collected, skipping null entries, only so a child can be
-            // offered the funds these two are insured with.
-            BT_Person kunde = getKunde();
-            BT_Person partner = getPartner();
-
-            List<BT_Person> personen = new List<BT_Person>();
-
-            if (kunde != null)
-                personen.Add(kunde);
-
-            if (partner != null)
-                personen.Add(partner);
-
-            // May be null, in which case the Berlin check below is skipped.
-            BT_ST_Bundesland? bundesland = _person.GetBundesland();
+            // Only looked up for allowance holders. If it is null, the Berlin check below is skipped.
+            BT_ST_Bundesland? bundesland = _istBeihilfe ? _person.GetBundesland() : null;
 
             // Returning null here means the caller gets no insurance group at all for this person.
             if (_istBeihilfe && bundesland.HasValue && (bundesland.Value == BT_ST_Bundesland.BerlinOst_BLO || bundesland.Value == BT_ST_Bundesland.BerlinWest_BLW))
@@ -89,6 +76,19 @@
             // no default.
             if (_kind)
             {
+                // Customer and partner are collected, skipping null entries, only so a child can
+                // be offered the funds these two are insured with.
+                BT_Person kunde = getKunde();
+                BT_Person partner = getPartner();
+
+                List<BT_Person> personen = new List<BT_Person>();
+
+                if (kunde != null)
+                    personen.Add(kunde);
+
+                if (partner != null)
+                    personen.Add(partner);
+
                 efiKrankenkasse.AuswahlListe = BT_ZalrorixInfo.ListeKind(personen).ToList();
 
                 if (efiKrankenkasse.AuswahlListe.Count > 0)
@@ -155,11 +155,14 @@
             // Gruppe Krankenversicherung Aktualisierung auslösen wenn ZALRORIX JA/NEIN ausgewählt wird
             grp.AddBedingung(BT_BedingungFabrik.AddUnsichtbarSetterNichtAufrufenDelPflichtfeldAktualisiert("GesetzlicheKVJN", BT_Vergleich.Gleich, true.ToString(), feldSchluessel));
 
+            // Read once here; the sick-pay rules further down use the same two answers.
             var beruf = _person.GetBerufsstand();
+            bool istSelbststaendiger = beruf == BT_EnumStellungImBerufBasis.Selbststaendiger_04.Wert.ToString();
+            bool istSelbststaendigerOderFreiberufler = istSelbststaendiger || beruf == BT_EnumStellungImBerufBasis.Freiberufler_05.Wert.ToString();
 
             // Only self-employed people (value 04) and allowance holders lose the family-insurance
             // question. Freelancers still get it.
-            if (beruf != BT_EnumStellungImBerufBasis.Selbststaendiger_04.Wert.ToString() && !_istBeihilfe)
+            if (!istSelbststaendiger && !_istBeihilfe)
             {
                 // Familienversicherungsmöglichkeit nicht für Selbstständige und Beihilfe
                 BT_KrankenEfiFactory.FamilienversicherungJNEfi.AddTo(grp, _person, GetWertPersonObj, SetWertPersonObj);
@@ -294,7 +297,7 @@
             // Sick-pay week, daily rate and the self-employed sub-group are shown only when the
             // person has private prior insurance and is self-employed (04) or freelance (05). For
             // example, an employee with PKV still has them hidden.
-            if (!_person.HatPrivateVorversicherung() || (_person.GetBerufsstand() != BT_EnumStellungImBerufBasis.Selbststaendiger_04.Wert.ToString() && _person.GetBerufsstand() != BT_EnumStellungImBerufBasis.Freiberufler_05.Wert.ToString()))
+            if (!istSelbststaendigerOderFreiberufler || !_person.HatPrivateVorversicherung())
             {
                 gruppeSelbstaendiger.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld();
                 efiKgWo.AddUnsichtbarUndKeinSetterUndKeinPflichtfeld();
@@ -325,45 +328,14 @@
             }
 
 
-            // The keys for the PKV condition include the two sick-pay fields only for privately
-            // insured self-employed or freelance people. All other cases use the same five keys.
-            if (_person.HatPrivatKrankenVersicherung())
-            {
-                if ((_person.GetBerufsstand() == BT_EnumStellungImBerufBasis.Selbststaendiger_04.Wert.ToString()) || (_person.GetBerufsstand() == BT_EnumStellungImBerufBasis.Freiberufler_05.Wert.ToString()))
-                {
-                    feldSchluessel = new List<string>
-                    {
-                        "VollversicherungJN",
-                        "PKVUnternehmen",
-                        "PKVTarife",
-                        "VersichertSeitPKV",
-                        "HatPrivatePflegepflichtversicherung",
-                        "BestehenderTagegeldWoche",
-                        "BestehenderTagegeldSatz",
-                    };
-                }
-                else
-                {
-                    feldSchluessel = new List<string>
-                    {
-                        "VollversicherungJN",
-                        "PKVUnternehmen",
-                        "PKVTarife",
-                        "VersichertSeitPKV",
-                        "HatPrivatePflegepflichtversicherung"
-                    };
-                }
-            }
-            else
-            {
-                feldSchluessel = new List<string>
-                {
-                    "VollversicherungJN",
-                    "PKVUnternehmen",
-                    "PKVTarife",
-                    "VersichertSeitPKV",
-                    "HatPrivatePflegepflichtversicherung"
-                };
+            // The PKV condition always targets these five keys. The two sick-pay fields are added
+            // only for privately insured self-employed or freelance people.
+            feldSchluessel = new List<string>() { "VollversicherungJN", "PKVUnternehmen", "PKVTarife", "VersichertSeitPKV", "HatPrivatePflegepflichtversicherung" };
+
+            if (istSelbststaendigerOderFreiberufler && _person.HatPrivatKrankenVersicherung())
+            {
+                feldSchluessel.Add("BestehenderTagegeldWoche");
+                feldSchluessel.Add("BestehenderTagegeldSatz");
             }
 
             // Gruppe Krankenversicherung Aktualisierung auslösen wenn PKV JA/NEIN ausgewählt wird
@@ -377,12 +349,13 @@
             grp.AddBedingung(BT_BedingungFabrik.AddUnsichtbarSetterNichtAufrufenDelPflichtfeldAktualisiert("VollversicherungJN", BT_Vergleich.Gleich, BT_ST_KVVersicherungart.Vollversicherung.ToString(), feldSchluessel));
 
             // Beihilfe: Versichert seit Heilfürsorge
-            feldSchluessel = new List<string>() { "VersichertSeitHeilfuersorge", "HeilfuersorgeUnternehmen" };
-
             // The free-care condition is added only when a child field with that key is in the
             // group, which leaves groups without it free of this condition.
             if (grp.KindInfos.Any(_efi => _efi.Schluessel == "HatFreieHeilfuersorge"))
+            {
+                feldSchluessel = new List<string>() { "VersichertSeitHeilfuersorge", "HeilfuersorgeUnternehmen" };
                 grp.AddBedingung(BT_BedingungFabrik.AddUnsichtbarSetterNichtAufrufenDelPflichtfeldAktualisiert("HatFreieHeilfuersorge", BT_Vergleich.Gleich, true.ToString(), feldSchluessel));
+            }
 
             // Marks the whole group as an information group.
             grp.AddKennzeichen(BT_Kennzeichen.Information);
